The rewarded revive ad's result is not wired reliably. The close callback is hooked up only after the ad has been told to play. It stays pointed at whatever instance set it last. If a rewarded ad starts but then fails to play, nothing happens: the death countdown has already been stopped, so the player is left on the die panel. The SDK's preload callbacks are also set only after preloading begins.

The wanted behaviour:
- Every ad callback is in place before the SDK can report anything.
- Only a rewarded ad that really started turns into a revive or a return to scene 0.
- A rewarded ad that fails to play is handled like a skipped one.

Today Awake calls Initialize and then PreloadAd. Only after that does it assign PreloadAdSuccessCallback, PreloadAdFailedCallback, AdShowSuccessCallback and AdShowFailedCallback. AdCloseCallback is not touched in Awake at all. It is assigned in two other places. ShowChaPingGuangGao sets it to null, but only when "NoAds" is absent. ShowGuangGao sets it to OnAdClose as the last statement, after ShowAd has already been called, and it does so even when CouldShowAd was false and nothing played.

The rewarded path has a real hole. ShowGuangGao cancels the "TimeGoBack_Text" invoke on Manager._Manager as soon as CouldShowAd returns true, and only then calls ShowAd. If the SDK then reports a show failure, OnAdShowFailed just prints "广告播放失败". A failed show probably never produces a close with an award, and possibly no close at all. Nothing then revives the player or sends them back to scene 0, and the countdown that would have done it is already cancelled. The player sits on the die panel with no way forward except the NoThanks button, if it is still reachable.

The registration order is the second weakness, and it has the same root cause: callbacks are set after the call that can trigger them. PreloadAd runs before PreloadAdSuccessCallback exists. ShowAd for the rewarded ad runs before AdCloseCallback points at OnAdClose. This instance is added to a canvas, so a new one probably comes with each scene load. The SDK's callbacks are static and may still refer to the previous scene's instance until something reassigns them. AdCloseCallback in particular is reassigned only when an interstitial or rewarded ad is requested.

I also don't want OnAdClose to act on closes that don't belong to a rewarded ad. The current design avoids that by swapping the static callback around: null for interstitials, OnAdClose for rewarded ads. That depends on the swap always happening, and it does not happen in the "NoAds" branch. I would rather register OnAdClose once in Awake, next to the other callbacks, and let the instance decide whether a close carries a result.

To decide that, I'll keep a private bool, JiLiPending, named in the same pinyin style as ChaPingAddUp. ShowGuangGao sets it to true inside the CouldShowAd branch, before ShowAd, so a close or failure reported immediately is still recognised. OnAdClose prints "关闭广告" as before and returns early when the flag is false. Otherwise it clears the flag first and then takes the existing award or no-award branch unchanged: ReStart or NoThanksButtonFunction(false). OnAdShowFailed keeps its print and, when the flag is set, clears it, prints "复活失败" and calls NoThanksButtonFunction(false), exactly as a skipped ad does. Clearing before acting means one rewarded ad is handled once, even if the SDK reports both a failure and a close for it.

I considered matching the scene argument against the reward scene id instead of keeping a flag. It is probably the scene id, but nothing in this class confirms the format of that string. If it were a display name, the comparison would silently disable revives. The flag depends only on what this class itself started.

Another option was to restart the countdown on failure instead of going to NoThanks. The countdown is driven by an invoke on Manager whose timing and signature are not in this class, so reviving it from here would be guessing. NoThanksButtonFunction(false) is already what this class calls for a rewarded ad that gives no reward, so a failed show maps onto the same outcome.

The interstitial path changes a little. It no longer writes null into AdCloseCallback; the single registered OnAdClose now receives interstitial closes too. So that such a close can never be read as a revive, ShowChaPingGuangGao clears JiLiPending right before its ShowAd. The "NoAds" branch still shows nothing and now needs no special treatment, so the comment saying AdCloseCallback is left as it was has to go. The credit counting in ChaPingAddUpCount is not part of this and stays as it is.

Two examples make the difference concrete. First, the player dies, taps the revive button, CouldShowAd returns true, the countdown is cancelled and ShowAd is called, but the SDK reports a show failure. Today OnAdShowFailed prints "广告播放失败" and stops there. With the new lines it prints that, then "复活失败", and calls NoThanksButtonFunction(false). Judging by what that function does after a loss elsewhere, this deletes the score, adds 1 interstitial credit and reloads scene 0.

Second, an interstitial is shown and then closed. Today AdCloseCallback is null, so nothing runs. With the new lines OnAdClose runs, prints "关闭广告", sees JiLiPending is false and returns, so nothing visible happens beyond the log line. A rewarded ad that is closed with award true still calls Manager._Manager.ReStart(), as before.

Some edge cases. If CouldShowAd is false in ShowGuangGao, the flag is never set and the countdown keeps running, the same as today. A second tap while the rewarded ad is open leaves the flag true, and one close resolves it. After a scene reload, the new instance's flag starts false and Awake points every callback at the new instance. A close arriving for an ad the old instance started is therefore ignored rather than applied to a destroyed object. The banner path is untouched.

A caller would notice only two things. A failed rewarded show now leads to the NoThanks outcome instead of nothing. Interstitial closes now log "关闭广告". ChaPingAddUpCount, ShowGuangGao and ColseBanner keep their signatures, and Manager's calls to ChaPingAddUpCount(1) and ChaPingAddUpCount(2) behave as before. The header comment and the class summary describe the old callback swapping, so both need rewording to match.

A test with a stubbed SDK and Manager should pin down four things:
- OnAdClose without a started rewarded ad calls neither ReStart nor NoThanksButtonFunction.
- After ShowGuangGao with CouldShowAd true, a failure calls NoThanksButtonFunction(false) exactly once, and a close that follows it does nothing.
- A close with award true after ShowGuangGao calls ReStart once.
- Showing an interstitial after a rewarded ad has started leaves the interstitial's close without effect.

@@ -1,17 +1,20 @@
 /*
- * Initializes the TGSDK in Awake and registers its preload and show callbacks, so the SDK is set
- * up before Start shows the banner. Interstitials are rate-limited by a credit count kept in
- * PlayerPrefs: callers add credits, and each time the total reaches 3 one interstitial is
- * attempted and the count resets. The rewarded path points AdCloseCallback at OnAdClose, which
- * hands the outcome back to Manager._Manager as a revive or a return to scene 0. Interstitial and
- * banner display are both skipped while a "NoAds" key exists.
+ * Registers the TGSDK preload, show and close callbacks in Awake before initializing the SDK and
+ * starting the preload, so no early result is missed and the SDK is set up before Start shows the
+ * banner. Interstitials are rate-limited by a credit count kept in PlayerPrefs: callers add
+ * credits, and each time the total reaches 3 one interstitial is attempted and the count resets.
+ * A single close callback, OnAdClose, serves every ad, but only a rewarded ad that ShowGuangGao
+ * actually started hands an outcome back to Manager._Manager as a revive or a return to scene 0;
+ * a rewarded ad that fails to play is treated like a skipped one. Interstitial and banner display
+ * are both skipped while a "NoAds" key exists.
  */
 using UnityEngine;
 
 
 /// <summary>
-/// Wraps the TGSDK calls for interstitial, rewarded and banner ads. The rewarded ad's close callback
-/// handles both the revive result and the return to the start scene; an interstitial's close does nothing.
+/// Wraps the TGSDK calls for interstitial, rewarded and banner ads. Every ad close goes through
+/// OnAdClose, but only a rewarded ad started by ShowGuangGao produces the revive result or the return
+/// to the start scene; an interstitial's close does nothing.
 /// </summary>
 public class GuangGaoManager : MonoBehaviour {
 
@@ -21,12 +24,17 @@
     /// </summary>
     private int ChaPingAddUp;   //统计插屏次数
 
+    /// <summary>
+    /// True from the moment a rewarded ad is started until its close or show failure has been
+    /// handled. Only while it is set does a close or a failure produce a revive or a return to
+    /// scene 0, and clearing it first makes sure one rewarded ad is handled once.
+    /// </summary>
+    private bool JiLiPending;   //激励广告是否正在播放
+
     private void Awake()
     {
-        //TGSDK初始化
-        Together.TGSDK.Initialize("YOUR_TGSDK_APP_ID");
-        //预加载广告
-        Together.TGSDK.PreloadAd();
+        // The SDK callbacks are static and may still point at the previous scene's instance, so
+        // they are all set here first, before Initialize and PreloadAd can report anything.
         //广告预加载成功的回调函数
         Together.TGSDK.PreloadAdSuccessCallback = OnPreloadAdSuccess;
         //广告预加载失败的回调函数
@@ -35,6 +43,13 @@
         Together.TGSDK.AdShowSuccessCallback = OnAdShowSuccess;
         //广告播出失败的回调函数
         Together.TGSDK.AdShowFailedCallback = OnAdShowFailed;
+        //广告关闭的回调函数
+        Together.TGSDK.AdCloseCallback = OnAdClose;
+
+        //TGSDK初始化
+        Together.TGSDK.Initialize("YOUR_TGSDK_APP_ID");
+        //预加载广告
+        Together.TGSDK.PreloadAd();
 
     }
 
@@ -65,6 +80,16 @@
     public void OnAdShowFailed(string scene, string name, string error)
     {
         print("广告播放失败");
+
+        // A rewarded ad that was started but could not play may never reach OnAdClose, and
+        // ShowGuangGao has already cancelled the death countdown, so the player would be left on
+        // the die panel. It is treated like a skipped ad instead.
+        if (JiLiPending)
+        {
+            JiLiPending = false;
+            print("复活失败");
+            Manager._Manager.NoThanksButtonFunction(false);
+        }
     }
 
 
@@ -94,7 +119,7 @@
     //显示插屏广告
     private void ShowChaPingGuangGao()
     {
-        // With "NoAds" set, nothing is shown and AdCloseCallback is left as it was.
+        // With "NoAds" set, nothing is shown.
         if (PlayerPrefs.HasKey("NoAds") == false)
         {
             print("准备播放插屏广告");
@@ -102,13 +127,13 @@
             if (Together.TGSDK.CouldShowAd("YOUR_INTERSTITIAL_SCENE_ID"))
             {
                 print("插屏广告播放成功");
+                // The interstitial's close also goes to OnAdClose; with no rewarded ad pending it
+                // produces no revive and no scene change.
+                JiLiPending = false;
                 //播出广告
                 Together.TGSDK.ShowAd("YOUR_INTERSTITIAL_SCENE_ID");
 
             }
-
-            //广告关闭的回调函数
-            Together.TGSDK.AdCloseCallback = null;
         }
             
     }
@@ -120,6 +145,14 @@
     {
 
         print("关闭广告");
+
+        // Only the close of a rewarded ad started by ShowGuangGao carries a result; interstitial
+        // closes and a second report for the same rewarded ad are ignored.
+        if (JiLiPending == false)
+        {
+            return;
+        }
+        JiLiPending = false;
 
 
         //如果广告成功播放
@@ -154,14 +187,12 @@
             // running and can still reload scene 0 by itself.
             Manager._Manager.CancelInvoke("TimeGoBack_Text");
             print("激励广告播放成功");
+            // Marked before ShowAd so a close or failure reported right away is still handled.
+            JiLiPending = true;
             //播出广告
             Together.TGSDK.ShowAd("YOUR_REWARD_SCENE_ID");
 
         }
-
-
-        //广告关闭的回调函数
-        Together.TGSDK.AdCloseCallback = OnAdClose;
     }
 
 
